The themed tool strip colors always paint the menu strip, tool strips, status strip, the tool strip content panel and the overflow button as gradients in the light palette, and several of them in the dark palette too. Applications that want a modern flat look have no way to get it. They would have to subclass the table and override each gradient stop. I want an opt-in way to build the color table so these strip and panel backgrounds come out as a single solid fill for either palette. Button and menu-item highlight states keep their current gradients. Existing callers must see no change.

Today an instance of ThemeColorTable is built from a ColorTheme alone. The constructor stores the theme and derives variant as the theme value modulo 3, and nothing else can be chosen. Every overridden getter picks a field through IsDark, and for the gradient groups the Begin, Middle and End stops often read different fields.

Some groups are already flat by construction. The image margin, the pressed top-level menu item, the rafting container and the tool strip panel each return the same field at every stop for a given palette. The strip backgrounds are not flat. MenuStripGradientBegin returns menuBackColor in the light palette while MenuStripGradientEnd returns stripBackColor. StatusStripGradientBegin and StatusStripGradientEnd differ in both palettes. ToolStripContentPanelGradientBegin and ToolStripContentPanelGradientEnd differ, at least in the dark palette, where nightBackColor meets darkPanelColor. ToolStripGradientBegin, ToolStripGradientMiddle and ToolStripGradientEnd read three different fields in the light palette. The overflow button reads three different fields in both palettes.

Since the renderer probably draws these backgrounds straight from the Begin, Middle and End values, a caller that wants solid strips has no way to get them from this class. Its only choice is to subclass and override every stop, which repeats the palette logic. That is the gap I want to close.

I will add an opt-in flag that the table stores at construction. Sharing it through a static switch would be wrong. The palette fields are static, but the theme and variant are per instance, and a flat look is a per-table choice just like the theme. So I add a private bool field next to variant and a second constructor taking the theme plus a bool for flat backgrounds. The existing one-argument constructor chains to it with false, so every current caller keeps exactly today's colors. The two-argument constructor keeps the same body as before: it stores the theme and computes variant with the same modulo, and I keep the example comment about a theme value of 4 giving variant 1. I also expose the choice through a read-only FlatBackgrounds property, so a renderer or a caller holding the table can check which look it has.

In each affected getter, flat mode makes the End stop, and the Middle stop where there is one, return the Begin getter of the same group. I call the property, for example this.MenuStripGradientBegin, rather than repeating its IsDark expression. That way the flat color always equals whatever Begin resolves to for the current palette and variant, and it stays correct if Begin's field choice changes later. A subclass that overrides Begin will also be honoured. None of the Begin getters read the flag, so there is no recursion.

The code itself suggests a different approach: add flat variants of the palette fields, or a second set of fields that the static constructor fills. I reject that. Every palette field is assigned only inside the guarded branch of the static constructor, and I do not want to touch that block or its guard calls. Deriving flat values from Begin needs no new color data at all.

I also considered making the button and menu-item state gradients flat. These are ButtonCheckedGradientEnd, ButtonPressedGradientEnd, ButtonSelectedGradientEnd and MenuItemSelectedGradientEnd, each of which differs from its Begin. I decided against it. Those gradients are hover and press feedback rather than background chrome, and the request is about the strips and panels. The overflow button is different. It is part of the strip's own chrome and is painted against the strip, so a solid strip with a three-tone overflow button would look out of place. That is why it belongs in the flat group.

The affected getters are MenuStripGradientEnd, OverflowButtonGradientEnd, OverflowButtonGradientMiddle, StatusStripGradientEnd, ToolStripContentPanelGradientEnd, ToolStripGradientEnd and ToolStripGradientMiddle. Each gains an early return of its group's Begin getter when the flag is set. Otherwise each falls through to its unchanged IsDark expression. The Begin getters themselves, and every other getter, are left alone.

Two comments become false or incomplete. MenuStripGradientBegin says the light palette runs from menuBackColor to stripBackColor. That is now true only without flat backgrounds, so I qualify it. OverflowButtonGradientBegin says the overflow button is the only group whose three stops take three different colors in both palettes. I extend it to say that with flat backgrounds Middle and End repeat Begin. The summary at the top of the file describes how an instance is built, so I add that it can optionally ask for flat backgrounds and name which groups this affects.

Here are examples with the new lines. For a light theme built with the flag set, ToolStripGradientEnd, which today returns stripBackColor, returns paperColor, the same field as ToolStripGradientBegin. ToolStripGradientMiddle, which today returns menuBackColor, also returns paperColor. For a dark theme with the flag set, StatusStripGradientEnd stops returning darkPanelColor and returns darkBackgroundColor, matching StatusStripGradientBegin. The overflow button's Middle and End stop returning nightAccentColor and darkBorderColor and both return darkBlueGrayColor. Without the flag, or through the original constructor, every one of these getters returns what it returns today.

There are a few edge cases. MenuStripGradientEnd in the dark palette already equals its Begin, so flat mode changes nothing there. In the light palette the content panel's Begin and End read contentBackColor and panelBackColor, and the flag makes End read the Begin field explicitly. If the static constructor's guard leaves every color as Color.Empty, flat mode returns Begin's Color.Empty just as the unflagged getters return their Empty fields, so behaviour in that state does not diverge. The variant computation is untouched, so the index range of the arrays is the same as before. None of the affected getters index arrays anyway.

The static methods that take a style value are unaffected. They each return a single color, not a gradient stop, and they have no instance, so the flag does not apply to them.

A test should construct tables for a light and a dark theme, each with and without the flag. With the flag, it should assert that ToolStripGradientMiddle and ToolStripGradientEnd equal ToolStripGradientBegin. It should do the same for the overflow button's three stops, and check that MenuStripGradientEnd, StatusStripGradientEnd and ToolStripContentPanelGradientEnd equal their Begin counterparts. Without the flag, and with the one-argument constructor, those values should match today's results. It should also pin that ButtonPressedGradientEnd and MenuItemSelectedGradientEnd still differ from their Begin in flat mode, and that FlatBackgrounds reports the value passed in.

@@ -1,7 +1,10 @@
 /*
  * Supplies the colors that a Windows Forms professional tool strip renderer paints menus, tool
  * strips, status strips and their buttons with, in a light or a dark palette. An instance is built
- * from a ColorTheme. The constructor keeps the theme and reduces it modulo 3 to a variant index.
+ * from a ColorTheme, and can optionally be asked for flat backgrounds. The constructor keeps the
+ * theme and reduces it modulo 3 to a variant index. With flat backgrounds the menu strip, tool
+ * strip, status strip, content panel and overflow button gradients repeat their Begin color at
+ * every stop, while button and menu-item highlight gradients stay as they are.
  * Each overridden getter then uses IsDark to choose between a dark and a light palette field, and
  * indexes the three-entry arrays by that variant. The static methods answer the same kind of
  * question for a style value rather than an instance; a few of them index arrays by an
@@ -134,6 +137,12 @@
 		/// </summary>
 		private int variant;
 
+		/// <summary>
+		/// When set, the strip, panel and overflow button gradients return their Begin color for
+		/// the Middle and End stops, so those backgrounds are painted as a solid fill.
+		/// </summary>
+		private bool flat;
+
 		private static Color panelBackColor;
 
 		private static Color contentBackColor;
@@ -470,7 +479,8 @@
 			get
 			{
 				// In the dark palette the menu strip is flat; in the light palette it runs from
-				// menuBackColor to stripBackColor.
+				// menuBackColor to stripBackColor unless flat backgrounds were asked for, in which
+				// case MenuStripGradientEnd repeats this color.
 				return this.IsDark ? darkBackgroundColor : menuBackColor;
 			}
 		}
@@ -479,6 +489,10 @@
 		{
 			get
 			{
+				if (this.flat)
+				{
+					return this.MenuStripGradientBegin;
+				}
 				return this.IsDark ? darkBackgroundColor : stripBackColor;
 			}
 		}
@@ -488,7 +502,8 @@
 			get
 			{
 				// The overflow button is the only group here whose three stops take three
-				// different colors in both palettes.
+				// different colors in both palettes. With flat backgrounds Middle and End repeat
+				// this color instead.
 				return this.IsDark ? darkBlueGrayColor : silverColor;
 			}
 		}
@@ -497,6 +512,10 @@
 		{
 			get
 			{
+				if (this.flat)
+				{
+					return this.OverflowButtonGradientBegin;
+				}
 				return this.IsDark ? darkBorderColor : darkSlateColor;
 			}
 		}
@@ -505,6 +524,10 @@
 		{
 			get
 			{
+				if (this.flat)
+				{
+					return this.OverflowButtonGradientBegin;
+				}
 				return this.IsDark ? nightAccentColor : lightSlateColor;
 			}
 		}
@@ -555,6 +578,11 @@
 		{
 			get
 			{
+				// With flat backgrounds the status strip takes its Begin color at both ends.
+				if (this.flat)
+				{
+					return this.StatusStripGradientBegin;
+				}
 				return this.IsDark ? darkPanelColor : controlColor;
 			}
 		}
@@ -579,6 +607,10 @@
 		{
 			get
 			{
+				if (this.flat)
+				{
+					return this.ToolStripContentPanelGradientBegin;
+				}
 				return this.IsDark ? darkPanelColor : panelBackColor;
 			}
 		}
@@ -603,6 +635,11 @@
 		{
 			get
 			{
+				// With flat backgrounds End and Middle both repeat ToolStripGradientBegin.
+				if (this.flat)
+				{
+					return this.ToolStripGradientBegin;
+				}
 				return this.IsDark ? darkPanelColor : stripBackColor;
 			}
 		}
@@ -611,6 +648,10 @@
 		{
 			get
 			{
+				if (this.flat)
+				{
+					return this.ToolStripGradientBegin;
+				}
 				return this.IsDark ? charcoalColor : menuBackColor;
 			}
 		}
@@ -632,11 +673,29 @@
 		}
 
 		public ThemeColorTable(ColorTheme theme)
+			: this(theme, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a table for the theme; when flatBackgrounds is true the strip, panel and
+		/// overflow button backgrounds are painted as a solid fill in either palette.
+		/// </summary>
+		public ThemeColorTable(ColorTheme theme, bool flatBackgrounds)
 		{
 			this.theme = theme;
 			// For example, a theme whose numeric value is 4 gives variant 1 and picks the second
 			// entry of every palette array.
 			this.variant = (int)theme % 3;
+			this.flat = flatBackgrounds;
+		}
+
+		/// <summary>
+		/// True when this table was built with flat strip and panel backgrounds.
+		/// </summary>
+		public bool FlatBackgrounds
+		{
+			get { return this.flat; }
 		}
 
 		// The dark themes use the dark palette; each theme's accent variant indexes the palette arrays.
